A path can only be requested to a point. When a unit needs to walk up to another unit, such as an enemy it means to attack, that other unit is still counted as an obstacle, so the requested destination lies on ground the request itself marks as blocked. The caller also has to know that path points take world z first and world x second. Please make it possible to request a path to another unit directly, with that unit not standing in its own way. Existing point requests must behave exactly as they do now.

FindPath takes a mover, an end point and a callback. It walks Avatar, collects the BlockRect of each live unit that is not the mover, builds the start point from the mover's Position, and hands everything to PathFinder2D in one InsertInQueue call. The only live unit ever left out of the obstacles is the mover. That suits an order to march to open ground, but not an order to march to somebody.

Take a mover whose Position has x 2 and z 3, and a live target with x 10 and z 20. To reach the target today, a caller passes new Vector3(20, 10) as endPos. The start becomes (3, 2), the end is (20, 10), and the list holds the target's own BlockRect along with everyone else's. That rectangle probably surrounds the target's position, so the request asks for a route to a cell it also declares blocked. How PathFinder2D treats a blocked end point still has to be checked, but refusing the path or stopping somewhere arbitrary are both plausible, and neither is what the caller means.

There is a second trap in the same request. The start point is new Vector3(player.Position.z, player.Position.x), so world z goes first and world x second, while endPos is forwarded untouched. A caller who naturally passes target.Position from the example sends (10, 0, 20), whose first two components are 10 and 0 rather than 20 and 10. Nothing in the FindPath signature warns about this. If the request takes the unit itself, the swap can happen in one place for both ends.

So I add FindPathToPuppet, which takes the mover, the target unit and the same callback. The shared body moves into a private RequestPath with an extra target argument, and a small GetPathPoint helper does the z and x swap. FindPath passes null as the target. For the example, the new call produces start (3, 2) and end (20, 10), as a careful caller would have written by hand, but the target's BlockRect is no longer in the list. Every other live unit still contributes its own.

I considered an optional parameter on FindPath naming a unit to ignore. It would fix the obstacle half only, leaving the caller to build a correctly swapped end point and to keep it consistent with the ignored unit. Two arguments that must agree are worse than one. I also prefer a distinct name to an overload of FindPath, because the class carries CustomLuaClass and is probably exposed to scripts, where choosing between overloads by argument type is less predictable. Guessing the target from whichever rectangle contains endPos would change existing point requests, so I rule that out.

Existing callers keep their behaviour. With a null target, the added comparison in the loop is true for any actual unit, so the condition reduces to the old one: alive and not the mover. I keep the cast to object on the new comparison so that it remains a reference check, like the one beside it. The start point has the same components, and the end point and callback go through unchanged.

A few cases deserve thought. A dead target contributes no rectangle even today, so asking for a path to it simply leads to where it lies. If mover and target are the same unit, start and end coincide and only that one rectangle is omitted. A third unit whose rectangle overlaps the target's position still blocks it, which is right, since that obstacle is real. The target's position is read once, when the request is made, so a caller chasing a moving unit has to ask again. The path also aims at the target's own position; stopping at attack range stays with whoever follows the path.

A test should pin down the request that reaches the pathfinder. With a mover, a target and one live bystander, the unit request should carry the bystander's rectangle alone and an end point of the target's z and x. The same setup through FindPath should still carry both the target's and the bystander's rectangles, with endPos exactly as given. The class comment also needs to mention the second kind of request.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the battle scene, built on the shared Avatar list. They cover unit lookup by
  * id or viewer, distances and enemy queries, sets of grid cells around units for path blocking,
- * the world point at the screen centre, and path requests. Grid lookups pass a unit's world z as
- * grid x and its world x as grid y, and FindPath builds its start point the same way.
+ * the world point at the screen centre, and path requests to a point or to another unit. Grid
+ * lookups pass a unit's world z as grid x and its world x as grid y, and path requests turn a
+ * unit's position into a path point the same way.
  */
 using Civil.Modules.Battle.VO;
 using System;
@@ -241,7 +242,33 @@
 
     
 
+    /// <summary>
+    /// 请求到指定点的路径，endPos的x为世界z，y为世界x
+    /// </summary>
     public static void FindPath(Puppet player, Vector3 endPos, Action<List<Vector3>> listMethod)
+    {
+        RequestPath(player, null, endPos, listMethod);
+    }
+
+    /// <summary>
+    /// 请求到目标单位当前位置的路径，目标自身不算障碍
+    /// </summary>
+    /// <param name="player">移动的单位</param>
+    /// <param name="target">目标单位</param>
+    /// <param name="listMethod">路径回调</param>
+    public static void FindPathToPuppet(Puppet player, Puppet target, Action<List<Vector3>> listMethod)
+    {
+        RequestPath(player, target, GetPathPoint(target), listMethod);
+    }
+
+    // Path points hold world z in x and world x in y, the same order as the grid lookups.
+    private static Vector3 GetPathPoint(Puppet puppet)
+    {
+        return new Vector3(puppet.Position.z, puppet.Position.x);
+    }
+
+    // target is the unit being walked to, or null when the path leads to a plain point.
+    private static void RequestPath(Puppet player, Puppet target, Vector3 endPos, Action<List<Vector3>> listMethod)
     {
         BetterList<Rect> list = new BetterList<Rect>();
         if (Avatar != null)
@@ -249,16 +276,18 @@
             for (int i = 0; i < Avatar.Count; i++)
             {
                 Puppet temp = Avatar[i];
-                // Every live unit except the mover adds its BlockRect; the cast to object makes
-                // this a reference comparison.
-                if (temp.IsLive && (object)temp != (object)player)
+                // Every live unit except the mover and the unit it walks to adds its BlockRect;
+                // the casts to object make these reference comparisons.
+                if (temp.IsLive
+                    && (object)temp != (object)player
+                    && (object)temp != (object)target)
                 {
                     list.Add(temp.BlockRect);
                 }
             }
         }
 
-        Vector3 startPos = new Vector3(player.Position.z, player.Position.x);
+        Vector3 startPos = GetPathPoint(player);
         // The start point, the end point, the collected block rects and listMethod are all handed
         // to PathFinder2D together as one request.
         PathFinder2D.Instance.InsertInQueue(startPos, endPos, list, listMethod);
